Selecting a PvP slot only works once the slot has started, and only for the sprites it had at that moment. Setting Selection on a freshly created slot throws. A sprite attached later never takes the tint, and one destroyed later makes the setter fail partway. Selection should be settable at any time: a value set early reads back at once and shows when the slot starts, later sprites join in the next time Selection is set, and destroyed ones are ignored. Every sprite must still return to its own colour. Slots that nobody selects should start without any tint animation.

The tint rests on two arrays, spritelist and orgcolor, which are null until Start fills them. Start takes one snapshot of the child UISprite components, copies each colour to the matching index, and nothing refreshes either array afterwards. The Selection setter then walks spritelist with no regard for whether the snapshot exists or still matches the slot. The header comment admits the first half of this by saying that the setter must not run before Start.

That rule is awkward for whoever builds the slots. Unity does not run Start at the moment an object is instantiated; it waits until just before the first frame update, and for an inactive object it waits until activation. Code that creates a slot and marks it selected straight away is perfectly natural, yet it reaches a foreach over null. A caller has no property to ask whether the slot is ready, so the only remedy outside this class is to wait a frame and hope.

The second half is the age of the snapshot. The comment in Start says outright that sprites added later are not tinted, so a slot that gains a badge shows it at full colour beside greyed neighbours. A destroyed sprite is worse: the array keeps the dead reference, and reading its gameObject throws in the middle of the loop. Sprites after it are left alone, and because the assignment to selection is the last statement, the getter keeps reporting the old value.

For the early case I want the setter to store the value first and stop there if Start has not run. Start then records the sprites and, if the stored value is true, sets Selection again to run the ordinary path. A started flag carries this state. An empty list would not do as the signal, because a slot may legitimately have no sprites after it has started, and the two situations should not be confused.

The obvious alternative is to let the setter gather the sprites itself when it finds none. I decide against it because of the colours. A caller might set Selection to false while building a slot and adjust a sprite colour a line later; gathering inside that first call would freeze the colour from before the adjustment, and a later deselection would bring it back. Leaving the first recording in Start keeps the moment at which original colours are read exactly where it is today.

Moving the snapshot to Awake is the other tempting fix, but it only narrows the gap. Awake also does not run while the object is inactive, so a slot prepared while hidden would still fail, and colours would be read earlier than they are now. It would do nothing for sprites that come and go during the life of the slot, which need a fresh look at the children whatever the start-up order is.

For that fresh look, the arrays become lists and a private CollectSprites method brings them up to date. It first walks backwards and removes entries whose sprite compares equal to null, which is how Unity reports a destroyed object, taking the colour at the same index out with it. Then it scans the children and appends only those not yet recorded. Walking backwards matters, since removing an entry shifts everything after it.

Appending only unknown sprites is the part that protects the original colours. While a slot is selected its sprites are grey, or on their way there, so reading every colour again on each call would record grey as the colour to return to. A sprite that is already in the list keeps the colour from its first recording, however often Selection is set and whatever stage a tween has reached. The Contains check is linear, which is fine for the handful of sprites a slot is likely to hold.

Take a new slot with three sprites coloured white, red and blue, and set Selection to true right after creating it. Under the present lines spritelist is null, the foreach throws a NullReferenceException, and selection remains false. Under the new lines selection becomes true, started is false, and the setter returns. When Start runs it records the three colours, sets started, sees selection true and goes through the setter again, which now sends all three sprites to half grey.

Now take the same slot after Start, selected, with the red sprite destroyed in an earlier frame, and set Selection to false. Today the loop starts a tween on the white sprite, throws at the second entry, leaves the blue one grey, and the getter still says true. With the new lines the dead entry goes first, so the lists hold white and blue at indexes 0 and 1. The existing loop with its running index then gives blue its own colour back, and the getter says false.

Some limits remain and I accept them. A sprite attached while the slot is already selected is not tinted at that instant; it joins when Selection is next set, and setting true again is enough. The scan uses the same call as today, so a child that is inactive during the scan is likewise picked up by a later one. A sprite moved out of the slot stays recorded, just as it stays in the array now, so it still gets its colour back.

The setter loop itself can stay, because foreach and the indexed read of orgcolor work on lists as they do on arrays. Only the assignment to selection moves from the end of the setter to its start, so that the early return keeps the value. Three comments become false and need rewording: the header's warning about Start, the remark in Start about later sprites, and the setter's mention of every child sprite. The property keeps its name and type, so existing assignments compile unchanged.

Tests should pin down the order of events. Setting true before Start must not throw, must read back true, and must lead to grey after Start; setting true and then false before Start must leave the colours alone and create no tween. After Start, a sprite attached and then selected must turn grey and return to its own colour. Selecting twice and then deselecting must restore the first colour, not grey. Finally, destroying a middle sprite must leave the others correctly matched to their colours.

@@ -1,11 +1,13 @@
 /*
  * Shows one PvP opponent slot: name label, class info, fight result sprite and a selection tint.
- * Start caches every child UISprite with its colour. The Selection setter depends on those cached
- * arrays, so it must not run before Start. SetProperty sets the character name and requests the
- * character prefab from the resource manager.
+ * Start records every child UISprite with its colour. Selection may be set at any time: before
+ * Start the value is only kept and Start applies it; afterwards every set first drops destroyed
+ * sprites and records new ones. SetProperty sets the character name and requests the character
+ * prefab from the resource manager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPvpSlot : MonoBehaviour {
 
@@ -28,8 +30,11 @@
 
 	private IEnumerator modelwaitenum = null;
 
-	private UISprite[] spritelist = null;
-	private Color[] orgcolor = null;
+	// Recorded sprites and the colours they had when first recorded, kept in the same order.
+	private List<UISprite> spritelist = new List<UISprite>();
+	private List<Color> orgcolor = new List<Color>();
+	// Set by Start. An empty spritelist does not tell the same, a slot may have no sprites.
+	private bool started = false;
 	private bool selection = false;
 	
 	public int Fightresult
@@ -63,7 +68,16 @@
 	{
 		set
 		{
-			// Turning selection on tweens every child sprite to half grey; turning it off tweens
+			// Before Start the original colours are not recorded yet, so the value is only kept
+			// here and Start applies it.
+			selection = value;
+			if( !started )
+			{
+				return;
+			}
+			CollectSprites();
+
+			// Turning selection on tweens every recorded sprite to half grey; turning it off tweens
 			// each one back to the colour that has the same index in orgcolor.
 			int i =0 ;
 			foreach( UISprite sprite in spritelist )
@@ -79,7 +93,6 @@
 					TweenColor.Begin( sprite.gameObject, 0.1f, orgcolor[i++]  );
 				}
 			}
-			selection = value;
 		}
 		get{ return selection; }
 	}
@@ -100,13 +113,14 @@
 	void Start () 
 	{
 		 // Sprites and colours are stored in the same order, so index i in orgcolor belongs to
-		 // spritelist[i]; sprites added to the slot later are not tinted.
-		 spritelist = this.GetComponentsInChildren<UISprite>();
-		 orgcolor = new Color[spritelist.Length];
-		int i = 0;
-		foreach(UISprite sprite  in spritelist)
+		 // spritelist[i]; sprites added to the slot later are recorded when Selection is next set.
+		CollectSprites();
+		started = true;
+
+		// Apply a selection that was made before Start; an unselected slot starts no tween.
+		if( selection )
 		{
-			orgcolor[i++] = sprite.color;
+			Selection = true;
 		}
 	}
 	
@@ -119,4 +133,28 @@
 		// path.
 		ResourceManager.Instance.RetrieveObject<GameObject>( string.Format( "Resources/{0}", prop.prefab ) );
 	}
+
+	// Brings spritelist and orgcolor up to date with the sprites the slot has now.
+	private void CollectSprites()
+	{
+		// Backwards, because removing an entry shifts the ones after it.
+		for( int i = spritelist.Count - 1; i >= 0; i-- )
+		{
+			if( spritelist[i] == null )
+			{
+				spritelist.RemoveAt( i );
+				orgcolor.RemoveAt( i );
+			}
+		}
+
+		// A sprite already recorded keeps its first colour: its current one may be the tint.
+		foreach( UISprite sprite in this.GetComponentsInChildren<UISprite>() )
+		{
+			if( !spritelist.Contains( sprite ) )
+			{
+				spritelist.Add( sprite );
+				orgcolor.Add( sprite.color );
+			}
+		}
+	}
 }
